Bot challenges cannot be paused. If the player releases the cursor mid-run to open a menu or switch windows, the run clock keeps counting. Bots keep respawning, and the player can still take damage. Time limits, completion times, target-age constraints and time-to-kill averages all absorb the time spent away, so a run can fail its time limit while nobody is playing.

Releasing the cursor during a running bot challenge should hold the challenge still until the cursor locks again, and the held time should count toward none of the timings. Wave challenges stay as they are.

Once a challenge reaches Running, Tick stamps the run with the host's time every frame through `_run.Now = now`. It also refreshes health and the oldest target age, then calls Evaluate. The shot, hit and kill callbacks stamp `_run.Now = host.Now` in the same way, and so does Finish. Nothing checks whether the player is still playing. The run's Elapsed, and probably any time-limit objective and the on-screen timer, simply follow the host clock.

That is a real problem for bot challenges. Releasing the cursor is how a player steps away. While they are away, bots already in the arena keep living, so `OldestTargetAge` grows. That age is `Time.time - bot.Target.SpawnTime`, and a max-target-age constraint would fail the run without a single shot. A kill made after returning records a lifetime of `Time.time - target.SpawnTime`, which includes the whole absence and inflates AverageTimeToKill. For example, a bot spawned at Time.time 10, left alone during a break from 11 to 15 and killed at 16 records a 6 s lifetime even though it was in play for 2 s.

I want a held state inside Running rather than a new phase. ChallengePhase lives elsewhere, and the UI already reads Phase to decide what to show. While held, the HUD can keep showing the running layout with a frozen timer. Adding an enum value would ripple into every switch over the phase. So the phase stays Running and a private flag marks the hold. Tick and the shot, hit and kill callbacks also check that flag.

The signal is the cursor lock. When `CursorLock.IsLocked` turns false during a running bot challenge, the challenge pauses. When it turns true again, it resumes. I limit this to bot challenges, where `_spec.Waves` is null. A wave run has its own husks, timing and health regeneration driven through the nested host, and freezing only half of it would be worse than leaving it alone. Survival also reads naturally as something you cannot pause. The Running branch of Tick calls the pause check first and breaks out while held. Health, target age and Evaluate are therefore all skipped during a pause.

For the clock I considered resetting or restarting the run on resume, but `_run.Start` restarts the run and would lose its elapsed time. Instead I keep a running total of paused host seconds and feed the run a derived clock. That clock is host time minus the total, frozen at the pause's start while held. Every assignment to `_run.Now` goes through it: Tick, the shot, hit and kill callbacks, and Finish. For example, a run started at host time 10 with a pause from 20 to 25 reads 25 at host time 30, so Elapsed is 15 rather than 20. At resume the total grows by exactly the length of the pause. The value the clock reports just before and just after resuming is therefore the same, and Elapsed neither jumps nor runs backwards.

Target ages and kill lifetimes are measured in Time.time, because that is what SpawnTime uses, not in host time. So I also record each finished pause as a Time.time span, with x as the start and y as the end, in a small list. A helper computes a bot's age as Time.time minus SpawnTime, less the overlap with each span and with a pause still in progress, clamped at zero. With the example above, the bot spawned at 10 with a pause from 11 to 15 is 2 s old at Time.time 16. That value goes into both `OldestTargetAge` and the KillInfo lifetime. Spawning is off during a pause, so in practice a bot either fully overlaps a span or misses it. The general overlap formula costs nothing extra and does not depend on that.

During a pause the player should not be hurt and the arena should not refill. Pausing remembers the current Invulnerable value, sets it to true and turns `SpawningEnabled` off. Resuming puts both back. I restore the remembered invulnerability rather than forcing it to false, because this mode does not set vulnerability itself at the start of a run. Hard-coding false could contradict whatever the host decided. Bots that are already out stay where they are. They cannot damage the player, and their held time is excluded from their age.

Shots while held must not count. The cursor is released, but a stray input could still arrive, and a shot from another weapon would otherwise end the run with the wrong-weapon reason. The early return in OnShotFired now also covers the held state, and its comment says so. Hits and kills are ignored while held too, so neither the run nor the objectives record anything between pause and resume. A shot that arrives in the same frame as the re-lock, before Tick has resumed the challenge, is dropped. Losing one click that was really meant to grab the cursor is acceptable.

Finish cannot be reached while held in a bot challenge, because every path into it passes through Evaluate or a callback that now returns early. Finish still reads the derived clock, since after a resume the paused total is non-zero and plain host time would overstate Elapsed in the outcome.

Pause state must not leak between runs. Enter clears the flag, the paused total and the spans just after resetting the flick reference. It does this before `_run.Reset(Now)`, so a new run starts on the plain host clock. Exit clears them as well, before `RestoreSpawner`. That matters when a player leaves from the pause menu. Exit already forces Invulnerable to true and RestoreSpawner re-enables spawning, so clearing needs to touch neither. BeginRunning's `_run.Start(now)` can keep using raw host time, because the paused total is always zero when a run starts.

Countdown and Waiting are unchanged. A released cursor during the countdown still leads to Go. That is a separate question from holding a run that is already scored, and I keep it out of scope.

The `System.Collections.Generic` import is needed for the span list. Comments on the Tick clock line, the Running branch, the kill lifetime and `OldestTargetAge` are updated so they no longer claim raw Time.time ages or a clock that always advances.

A test should pin down a few cases. First, Elapsed over a run with a pause excludes the pause and stays continuous across resume. Second, a target-age value computed at Time.time 16 for a spawn at 10 with a pause from 11 to 15 is 2. Third, shots, hits and kills during a pause leave the run's counters untouched. Fourth, Invulnerable and spawning return to their earlier values on resume. Fifth, Enter after an earlier paused run starts with a zero paused total. Wave challenges should show no difference at all.

@@ -8,6 +8,7 @@
  * and Exit puts the spawner back and releases the weapon lock.
  */
 using System;
+using System.Collections.Generic;
 using HeadPoper.Core;
 using HeadPoper.Core.Arena;
 using HeadPoper.Modes.Waves;
@@ -87,6 +88,33 @@
         private bool _hasFlickReference;
         private Vector3 _flickReference;
         /// <summary>
+        /// True while a running bot challenge is held because the cursor was released; the run
+        /// clock, spawning, damage and scoring stand still until the cursor locks again.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Host time at which the current pause began.
+        /// </summary>
+        private float _pausedAt;
+        /// <summary>
+        /// Host seconds spent paused since Enter; the run clock subtracts them so Elapsed and time
+        /// limits exclude pauses.
+        /// </summary>
+        private float _pausedSeconds;
+        /// <summary>
+        /// Time.time at which the current pause began, the clock SpawnTime uses.
+        /// </summary>
+        private float _pauseStartTime;
+        /// <summary>
+        /// Invulnerable as it was before the pause, put back on resume.
+        /// </summary>
+        private bool _invulnerableBeforePause;
+        /// <summary>
+        /// Finished pauses in Time.time (x start, y end), so target ages and kill lifetimes leave
+        /// them out.
+        /// </summary>
+        private readonly List<Vector2> _pauseSpans = new List<Vector2>();
+        /// <summary>
         /// Shared run state: written by Tick and the event callbacks, read by objectives,
         /// MetricValue and Finish.
         /// </summary>
@@ -238,6 +266,7 @@
             Outcome = null;
             Phase = ChallengePhase.Waiting;
             _hasFlickReference = false;
+            ClearPause();
             // Without a spec the mode stays in Waiting; Tick and every callback return early
             // because _spec is null.
             if (_spec == null)
@@ -276,6 +305,7 @@
         public override void Exit(IModeHost host)
         {
             LeaveWaves();
+            ClearPause();
             RestoreSpawner();
             _inventory.ForcedWeaponId = null;
             _health.Invulnerable = true;
@@ -454,8 +484,8 @@
             }
             var now = host.Now;
             // Keeps the run's clock current so Elapsed and time-based objectives read this frame's
-            // time.
-            _run.Now = now;
+            // time, less any time spent paused; during a pause the clock holds still.
+            _run.Now = RunClock(now);
             switch (Phase)
             {
                 case ChallengePhase.Waiting:
@@ -483,6 +513,12 @@
                 // Refreshes the values that constraints read (health, target age, waves) before
                 // Evaluate checks them.
                 case ChallengePhase.Running:
+                    // A bot challenge stands still while the cursor is released: no refresh and
+                    // no Evaluate until the cursor locks again.
+                    if (_spec.Waves == null && UpdatePause(now))
+                    {
+                        break;
+                    }
                     if (_spec.Waves != null)
                     {
                         _waves.Tick(_waveHost);
@@ -520,21 +556,101 @@
         }
 
         /// <summary>
-        /// Age of the longest-lived live bot in Time.time, matching SpawnTime. For example, bots
-        /// spawned at 10 and 12 with Time.time 13 give 3. Null or dead bots are skipped, and none
-        /// gives 0.
+        /// Holds a running bot challenge while the cursor is released and lets it go once the
+        /// cursor locks again; returns true while held.
+        /// </summary>
+        private bool UpdatePause(float now)
+        {
+            var locked = CursorLock.IsLocked;
+            if (!_paused && !locked)
+            {
+                Pause(now);
+            }
+            else if (_paused && locked)
+            {
+                Resume(now);
+            }
+            return _paused;
+        }
+
+        private void Pause(float now)
+        {
+            _paused = true;
+            _pausedAt = now;
+            _pauseStartTime = Time.time;
+            // No damage and no new bots while the player is away; bots already out stay put.
+            _invulnerableBeforePause = _health.Invulnerable;
+            _health.Invulnerable = true;
+            _spawner.SpawningEnabled = false;
+        }
+
+        private void Resume(float now)
+        {
+            _paused = false;
+            _pausedSeconds += now - _pausedAt;
+            _pauseSpans.Add(new Vector2(_pauseStartTime, Time.time));
+            _health.Invulnerable = _invulnerableBeforePause;
+            _spawner.SpawningEnabled = true;
+        }
+
+        /// <summary>
+        /// Forgets every pause so a new run starts on a clean clock. Health and the spawner are
+        /// left to Enter and Exit, which set them themselves.
+        /// </summary>
+        private void ClearPause()
+        {
+            _paused = false;
+            _pausedSeconds = 0f;
+            _pauseSpans.Clear();
+        }
+
+        /// <summary>
+        /// Host time with paused seconds taken out, frozen at the pause start while paused. For
+        /// example, a 5 s pause from 20 to 25 makes host time 30 read 25.
+        /// </summary>
+        private float RunClock(float now)
+        {
+            return (_paused ? _pausedAt : now) - _pausedSeconds;
+        }
+
+        /// <summary>
+        /// Time.time since spawnTime minus the paused part of it. For example, a bot spawned at 10
+        /// with a pause from 11 to 15 is 2 s old at Time.time 16.
+        /// </summary>
+        private float ActiveAge(float spawnTime)
+        {
+            var now = Time.time;
+            var age = now - spawnTime;
+            for (var i = 0; i < _pauseSpans.Count; i++)
+            {
+                var overlap = Mathf.Min(_pauseSpans[i].y, now) - Mathf.Max(_pauseSpans[i].x, spawnTime);
+                if (overlap > 0f)
+                {
+                    age -= overlap;
+                }
+            }
+            if (_paused)
+            {
+                age -= Mathf.Max(0f, now - Mathf.Max(_pauseStartTime, spawnTime));
+            }
+            return Mathf.Max(0f, age);
+        }
+
+        /// <summary>
+        /// Age of the longest-lived live bot in Time.time, matching SpawnTime, with paused time
+        /// left out. For example, bots spawned at 10 and 12 with Time.time 13 and no pause give 3.
+        /// Null or dead bots are skipped, and none gives 0.
         /// </summary>
         private float OldestTargetAge()
         {
             var oldest = 0f;
-            var now = Time.time;
             var bots = _spawner.ActiveBots;
             for (var i = 0; i < bots.Count; i++)
             {
                 var bot = bots[i];
                 if (bot != null && bot.Target.IsAlive)
                 {
-                    oldest = Mathf.Max(oldest, now - bot.Target.SpawnTime);
+                    oldest = Mathf.Max(oldest, ActiveAge(bot.Target.SpawnTime));
                 }
             }
             return oldest;
@@ -561,12 +677,12 @@
                 }
                 return;
             }
-            // Shots during the countdown or after the end are not counted.
-            if (Phase != ChallengePhase.Running)
-            {
-                return;
-            }
-            _run.Now = host.Now;
+            // Shots during the countdown, while paused or after the end are not counted.
+            if (Phase != ChallengePhase.Running || _paused)
+            {
+                return;
+            }
+            _run.Now = RunClock(host.Now);
             var required = _spec.Definition.weaponId;
             // Only checked when both the challenge and the shot name a weapon; a shot without a
             // weapon id passes.
@@ -588,11 +704,11 @@
 
         public override void OnTargetHit(IModeHost host, in HitInfo hit)
         {
-            if (_spec == null || Phase != ChallengePhase.Running)
-            {
-                return;
-            }
-            _run.Now = host.Now;
+            if (_spec == null || Phase != ChallengePhase.Running || _paused)
+            {
+                return;
+            }
+            _run.Now = RunClock(host.Now);
             // Hits are recorded in the run first, so objectives and Evaluate see updated totals.
             _run.RecordHit(hit.IsHeadshot);
             for (var i = 0; i < _spec.Objectives.Count; i++)
@@ -604,18 +720,19 @@
 
         public override void OnTargetKilled(IModeHost host, Target target, bool wasHeadshot)
         {
-            if (_spec == null || Phase != ChallengePhase.Running)
-            {
-                return;
-            }
-            _run.Now = host.Now;
+            if (_spec == null || Phase != ChallengePhase.Running || _paused)
+            {
+                return;
+            }
+            _run.Now = RunClock(host.Now);
             var position = target.transform.position;
-            // Distance is horizontal from the player; lifetime runs from SpawnTime in Time.time.
+            // Distance is horizontal from the player; lifetime runs from SpawnTime in Time.time,
+            // less any paused time.
             var kill = new KillInfo(
                 target,
                 wasHeadshot,
                 FlatDistance(_ctx.Player.transform.position, position),
-                Time.time - target.SpawnTime);
+                ActiveAge(target.SpawnTime));
             _run.RecordKill(kill);
 
             for (var i = 0; i < _spec.Objectives.Count; i++)
@@ -726,7 +843,7 @@
                 return;
             }
             Phase = ChallengePhase.Ended;
-            _run.Now = _host.Now;
+            _run.Now = RunClock(_host.Now);
             _health.Invulnerable = true;
             var definition = _spec.Definition;
             var value = MetricValue();
